Flattening a long form-heavy PDF for printing can take a while. The window already runs it in a background task, but once it starts, nothing can stop it. If the user gives up, every page is still flattened and the whole document is still written out, all while the shared PDFium lock is held and other PDFium work waits behind it. The flattening routine should accept a cancellation token and stop promptly when it fires, by throwing the usual cancellation exception rather than the save-failure IOException. Existing callers that pass no token must behave exactly as they do now.

Today FlattenFormsForPrinting pins the input array, takes Pdfium.Sync, loads the document, loops over every page calling FPDFPage_Flatten, and then hands the document to SaveCopy. SaveCopy points a static MemoryStream at PDFium's WriteBlock callback and calls FPDF_SaveAsCopy. None of these steps looks at any outside signal, so the call can only end by finishing or failing. On the application side it runs inside Task.Run, wrapped around PdfEditor.Build, so a CancellationToken is the natural thing to thread through.

There are three points where cancellation is worth checking. The first is just after the lock is acquired. Waiting on Pdfium.Sync can take real time if another PDFium job is running, and loading the document is wasted work if the token has already fired. The second is at the top of each page iteration. The third is the save itself, which for a large document is probably the longest single native call in the routine.

For the save I need the callback's help, because FPDF_SaveAsCopy runs to completion in native code. WriteBlock is an UnmanagedCallersOnly static function and cannot capture anything, which is why the file already parks the stream in the static _output field for the duration of one SaveCopy. I follow the same pattern with a static _cancellation field. SaveCopy sets it beside _output and clears it in the same finally. This is safe for the same reason _output is: SaveCopy is documented as running under Pdfium.Sync, so only one save is in flight at a time. When WriteBlock sees cancellation, it returns zero. The existing comment already says nonzero means the block was written, so zero reports a write failure, and PDFium abandons the save and FPDF_SaveAsCopy returns zero.

That return currently becomes an IOException saying PDFium couldn't save the document. This would be misleading after a deliberate cancel, and it would also slip past any OperationCanceledException handling in the caller. So when FPDF_SaveAsCopy returns zero, SaveCopy first calls ThrowIfCancellationRequested. The IOException is thrown only when the token is not cancelled. If the save succeeds even though the token fired after the last block, I still return the bytes. The work is done, and throwing it away would be pointless.

I considered polling the token only between pages and leaving the save alone, since that needs no static state. But the save is exactly where a big document spends its time after flattening, so stopping there matters. I also considered a separate cancellable entry point instead of an optional parameter. An optional CancellationToken defaulting to default keeps every existing call compiling unchanged. That includes the MainWindow.Tools call, which passes only bytes and password, and Redactor's SaveCopy(document), which gets the same optional parameter. A default token never reports cancellation, so for those callers every check is a no-op. WriteBlock always writes, and the IOException path is unchanged.

Cleanup has to hold on every cancellation path. The per-page check sits before FPDF_LoadPage. A cancel can therefore never leave a loaded page unclosed, because FPDF_ClosePage follows FPDFPage_Flatten with nothing between them that can throw. The exception from the loop or from SaveCopy passes through the existing finally that calls FPDF_CloseDocument, then leaves the lock, then reaches the outer finally that frees the pin. So the comment about the pin lasting until after FPDF_CloseDocument stays true. SaveCopy also checks the token before creating its stream, so Redactor gets early-out behaviour too if it ever passes one.

The early returns keep their present order. The /Widget gate runs before the lock, so a document without widgets still comes straight back as the same array, even with a cancelled token. That is harmless because no work is done. A document that fails to load, or whose FPDF_GetFormType is zero, also still returns bytes unchanged, provided the token was not already cancelled when the lock was taken.

Two examples. First, a ten-page form passed with no token: under the current lines all ten pages are flattened and the saved copy is returned. Under the new lines the result is identical, because default never cancels. Second, the same document with a token that is cancelled while page three is being flattened. Today pages four through ten are still flattened and the full copy is saved and returned, only to be discarded by the caller. With the change, page three finishes and is closed, the check before page four throws OperationCanceledException, the document is closed, and the pin is freed. If the cancel lands during the save instead, the next WriteBlock returns zero, FPDF_SaveAsCopy fails, and SaveCopy throws OperationCanceledException rather than the IOException.

The changes touch a handful of spots. I add a using for System.Threading. I add the _cancellation field with a summary explaining why it exists alongside _output. I give WriteBlock its early zero return with a comment. FlattenFormsForPrinting gets the new parameter with a doc comment, the check after taking the lock, and the per-page check, and it passes the token into SaveCopy. SaveCopy gets its parameter, a note in its summary, the pre-check, setting and clearing the static, and the cancellation check ahead of the IOException.

A test should pin down three things. First, an uncancelled or default token produces the same bytes as before for a document with widgets. Second, an already-cancelled token on a widget-bearing document throws OperationCanceledException rather than returning the input. Third, after such a cancel, a following call with no token still succeeds, which shows the lock, the pin and the static stream and token were all released. A cancel triggered from inside the save is harder to arrange deterministically. If the test can cancel the token from another thread while a large document is saving, it should assert the exception type is OperationCanceledException and not IOException.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PdfTool.Pdf;
 
@@ -19,16 +20,32 @@
     /// </summary>
     private static MemoryStream? _output;
 
+    /// <summary>
+    /// The token of the SaveCopy call in progress, kept beside _output for the same reason, so a
+    /// cancelled save stops at the next block instead of writing out the rest of the document.
+    /// </summary>
+    private static CancellationToken _cancellation;
+
     [UnmanagedCallersOnly]
     static int WriteBlock(nint self, nint data, CULong size)
     {
+        // Zero tells PDFium the block wasn't written, which ends the save early.
+        if (_cancellation.IsCancellationRequested)
+            return 0;
+
         _output!.Write(new ReadOnlySpan<byte>((void*)data, (int)size.Value));
 
         // Nonzero tells PDFium the block was written.
         return 1;
     }
 
-    public static byte[] FlattenFormsForPrinting(byte[] bytes, string? password)
+    /// <summary>
+    /// The token is checked once the lock is held, before each page and while the copy is written.
+    /// A cancelled call throws OperationCanceledException after the document is closed and the pin
+    /// freed.
+    /// </summary>
+    public static byte[] FlattenFormsForPrinting(byte[] bytes, string? password,
+        CancellationToken cancellationToken = default)
     {
         // Coarse gate: a document without widgets has nothing to flatten.
         if (bytes.AsSpan().IndexOf("/Widget"u8) < 0)
@@ -43,6 +60,9 @@
         {
             lock (Pdfium.Sync)
             {
+                // Waiting for the lock can take a while, so look again before loading anything.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 nint document = Pdfium.FPDF_LoadMemDocument64(
                     pin.AddrOfPinnedObject(), (nuint)bytes.Length, password);
                 // A wrong password and an unreadable file both end here, and the input comes back
@@ -58,6 +78,9 @@
                     int count = Pdfium.FPDF_GetPageCount(document);
                     for (int index = 0; index < count; index++)
                     {
+                        // Checked before the page is loaded, so a cancel never leaves a page open.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         nint page = Pdfium.FPDF_LoadPage(document, index);
                         // A page that fails to load is skipped and left as it was.
                         if (page != nint.Zero)
@@ -67,7 +90,7 @@
                         }
                     }
 
-                    return SaveCopy(document);
+                    return SaveCopy(document, cancellationToken);
                 }
                 finally
                 {
@@ -83,20 +106,30 @@
 
     /// <summary>
     /// The document saved whole (not incrementally) into a new array. Call it under Pdfium.Sync.
+    /// A cancelled token throws OperationCanceledException rather than IOException, also when the
+    /// cancel cuts the save short.
     /// </summary>
-    internal static byte[] SaveCopy(nint document)
+    internal static byte[] SaveCopy(nint document, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         _output = new MemoryStream();
+        _cancellation = cancellationToken;
         try
         {
             var writer = new Pdfium.FPDF_FILEWRITE { Version = 1, WriteBlock = &WriteBlock };
             if (Pdfium.FPDF_SaveAsCopy(document, &writer, Pdfium.FPDF_NO_INCREMENTAL) == 0)
+            {
+                // WriteBlock refuses blocks once cancelled, so a failed save may just be a cancel.
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new IOException("PDFium couldn't save the document.");
+            }
             return _output.ToArray();
         }
         finally
         {
             _output = null;
+            _cancellation = default;
         }
     }
 }
